When a straight-ahead arrow is placed on an alignment, it always points the way stations rise. A road with two-way traffic also needs arrows facing the other way, and today the only way to get one is to give up station and offset and place it by point and angle. Let whoever uses this strategy ask for an alignment arrow that faces falling stations. It should cover the same stretch of road as the ordinary arrow at that station. Arrows placed by point and angle must ignore the request, and everything drawn without it must stay exactly as it is.

In alignment mode the heading comes from the curve itself. The first derivative is flattened to XY, normalized, and its Angle goes straight into rotation. That tangent runs the way the alignment runs, so the arrow can only face rising stations. Nothing in that branch lets a caller say that the symbol belongs to the lane coming the other way. In the ByPointAndAngle branch the caller supplies the direction, so the gap exists only for arrows placed by station.

The obvious remedy is to add Math.PI to rotation in the alignment branch. It gives the right direction but the wrong place. The outline is built with its tail at the local origin, and the final matrix turns it about that same origin before shifting it. With another half turn in the heading, the tail stays at the requested station and the body swings back over the road before it. At the very start of an alignment, that would put the whole arrow off the beginning of the road.

Numbers make this concrete. With origin (10, 20), rotation 0 and a 5 m arrow, the present code puts the middle of the tail at (10, 20) and the tip at (15, 20). Adding Math.PI to the heading would keep the tail at (10, 20) and send the tip to (5, 20). What I want is the tip at (10, 20) and the tail at (15, 20): the same five metres of road, read from the other end. Someone laying out matching arrows in two lanes can then use the same station for both and see them side by side.

So I leave origin and rotation as they are and turn the outline itself while it is still in local coordinates. A half turn about the local origin takes the tip from (0, totalHeight) to (0, -totalHeight), and a displacement of totalHeight along Y brings it to (0, 0), with the tail now at y = totalHeight. The existing placement matrix then does its usual job. A second case checks the composition: a 2 m arrow at origin (0, 0) with a heading of 90 degrees gets no placement rotation, so today it runs from tail (0, 0) to tip (0, 2), and the turned one runs from tail (0, 2) to tip (0, 0). Since totalHeight is whatever the chosen model has settled on by then, every arrow length is handled by the same step.

The request becomes a boolean property on the strategy, AgainstStationing, false by default. A field on MarkingConfig would be the other natural home, but that type is shared with other code and probably serves other markings for which this option means nothing. A plain property also keeps the parameterless constructor, which the tests already use to create a PolylineArrowStrategy before handing its DisplayName to a SymbolJig; both keep working as they do now.

Draw copies the property into a local only inside the alignment branch. The local starts out false, so a point-and-angle insertion never sees the request, even if the same strategy instance was used for an alignment arrow just before. That seems right to me, because an explicit angle already states the direction and silently reversing it would surprise the person who typed it. It also spares me a second test of the insertion mode further down.

The half turn is a rotation and a shift, not a mirror, so the outline keeps its shape, its vertex order and its area. It happens before the polyline is appended to the block table record, so anything that later refers to the polyline meets the finished geometry. The comment beside the placement matrix speaks of a +Y tip, which would no longer hold for a turned outline, so I reword it in terms of the local axis and a plain point.

A test inside a drawing session should use a straight alignment and compare vertices with the property off and on: the tip, vertex 4, should land where the middle of the tail was, and the reverse. It should also pin that point-and-angle output is identical for both settings. Comparisons need a small tolerance, because a rotation by Math.PI leaves tiny residues in the coordinates. On a curve the arrow stays straight along the tangent at the requested station, and the turned one lies along that same tangent, so I add no special handling there.

@@ -4,6 +4,8 @@
  * either straight from the config or from a station and lateral offset on a Civil alignment. It
  * then picks the arrow's dimensions from the ArrowModel text, builds the outline in local
  * coordinates pointing along +Y, and moves it into place with one rotate-then-translate matrix.
+ * For an alignment arrow with AgainstStationing set, the outline is first turned end for end in
+ * local coordinates, so it covers the same stretch of road but faces falling stations.
  * The polyline must be in the database before the hatch loop can reference it, and CalculateArea
  * counts only the polyline ids that Draw returns.
  */
@@ -25,6 +27,15 @@
     {
         private double _lastCalculatedArea;
 
+        /// <summary>
+        /// True makes an arrow placed on an alignment face falling stations, as a lane of opposing
+        /// traffic needs. The arrow still covers the same stretch of road: its tip sits at the
+        /// requested station and its tail one arrow length further on. Ignored for
+        /// InsertionMode.ByPointAndAngle, where the angle already gives the direction. The default,
+        /// false, faces rising stations.
+        /// </summary>
+        public bool AgainstStationing { get; set; }
+
         public string Category => "Símbolos e Legendas";
         public string DisplayName => "Siga em Frente";
         public string Description => "Seta direcional desenhada com polilinhas para otimização de performance (substitui blocos).";
@@ -61,6 +72,8 @@
             try
             {
                 double originX = 0, originY = 0, rotation = 0;
+                // Only the alignment branch can set this; an explicit angle is never reversed.
+                bool turnOutline = false;
 
                 if (config.Mode == InsertionMode.ByPointAndAngle)
                 {
@@ -89,6 +102,9 @@
                     // counterclockwise from +X in radians.
                     Vector2d normal2d = new Vector2d(deriv.X, deriv.Y).GetNormal();
                     rotation = normal2d.Angle;
+                    // The heading stays the way stations rise. Adding 180° here would swing the
+                    // arrow back over the road before the station, so the outline is turned instead.
+                    turnOutline = AgainstStationing;
                 }
 
                 Polyline plArrow = new Polyline();
@@ -148,14 +164,25 @@
                 plArrow.Closed = true;
                 plArrow.ColorIndex = config.ColorIndex;
 
+                // The half turn about the local origin puts the tip at (0, -totalHeight); the shift
+                // then brings it to (0, 0) and leaves the tail at y = totalHeight, so the arrow
+                // keeps its stretch of road and only its direction changes.
+                if (turnOutline)
+                {
+                    Matrix3d halfTurn = Matrix3d.Displacement(new Vector3d(0, totalHeight, 0)) *
+                                        Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin);
+                    plArrow.TransformBy(halfTurn);
+                }
+
                 // Apply 2D transformation: Translate + Rotate
                 Matrix3d transform = Matrix3d.Displacement(new Vector3d(originX, originY, 0)) *
                                      Matrix3d.Rotation(rotation - (Math.PI / 2.0), Vector3d.ZAxis, Point3d.Origin);
 
                 // The right-hand matrix applies first: the outline turns about the origin by
-                // rotation − 90° so its +Y tip follows the heading, then shifts to the origin.
-                // E.g. rotation 0 turns the tip (0, 5) into (5, 0), and origin (10, 20) moves it
-                // to (15, 20).
+                // rotation − 90° so its local +Y axis follows the heading, then shifts to the origin.
+                // E.g. rotation 0 turns the point (0, 5) into (5, 0), and origin (10, 20) moves it
+                // to (15, 20). For a 5 m arrow that point is the tip, or the middle of the tail
+                // when the outline has been turned.
                 plArrow.TransformBy(transform);
 
                 btr.AppendEntity(plArrow);
